Opening the building name dialog with no pipe types or no shaft types to offer fails with an ArgumentOutOfRangeException as soon as the list is assigned. A project without such entries is a legitimate case, so an empty or missing list should simply leave that choice unselected, and subscribers should still be told that the data changed so the preview does not go stale. Populated lists must keep preselecting their first entry.

Both list setters do the same two things: they assign the incoming list as the combo box's DataSource and then force SelectedIndex to 0. That second step assumes at least one entry. When the list is empty, index 0 is outside the valid range and the framework throws ArgumentOutOfRangeException; the comment in the PipeTypes setter even says so. The DataSource has already been replaced by then, so the caller gets an exception from a view that is half updated.

Take PipeTypes set to a list holding "PVC" and "Concrete". Today index 0 is selected and "PVC" becomes the current item, and the new code does exactly the same through the same assignment. Now take ShaftTypes set to an empty list. Today the assignment of 0 throws. Under the new code the combo box has no items, the index assignment is skipped, nothing is selected, and DataChanged is raised once explicitly. A null list ends the same way, because a combo box bound to null has no items either.

Skipping the selection alone would stop the exception but leave a quieter fault. When a populated list is replaced by an empty one, the combo box drops its items and its selection, and WinForms does not dependably raise SelectedIndexChanged for that. A subscriber that builds a preview from the view would then probably go on showing a name with the old type in it. That is why the empty branch calls OnDataChanged itself. If the framework does raise its own event in some situation, the subscriber merely recomputes twice from the same values, which is harmless.

I check the combo box's Items.Count after binding rather than the Count of the incoming list, since it is the bound items that decide whether index 0 is valid, and this covers null without a separate test. Catching the exception would hide the cause and still need the notification, and inserting a blank placeholder entry would alter the list handed in by the caller. Because the two setters need identical behaviour, I put it in one private helper, BindTypes, so they cannot drift apart. The existing remark about the throw becomes false and gives way to a summary on the helper.

A test should set each property to an empty list and check that nothing throws, that the selected type is null and that DataChanged fires, both on a fresh view and after a populated list. It should also pin that a populated list still selects its first entry. One thing remains to be checked outside this view: the DataChanged subscriber has to cope with a null type while that part of the name is in use. Plain string concatenation would treat it as empty text, but any direct call on the value would need attention.

@@ -77,15 +77,30 @@
             set { comboBoxPipeType.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Binds the list and selects its first entry, which raises DataChanged through
+        /// SelectedIndexChanged. An empty or null list leaves nothing selected. DataChanged is
+        /// then raised here, because losing the items does not dependably raise
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void BindTypes(ComboBox comboBox, List<string> types)
+        {
+            comboBox.DataSource = types;
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                OnDataChanged();
+            }
+        }
+
         public List<string> PipeTypes
         {
             set
             {
-                // Forcing index 0 selects the first entry and raises DataChanged through
-                // SelectedIndexChanged. An empty list makes this assignment throw
-                // ArgumentOutOfRangeException.
-                comboBoxPipeType.DataSource = value;
-                comboBoxPipeType.SelectedIndex = 0;
+                BindTypes(comboBoxPipeType, value);
             }
 
             get
@@ -105,8 +120,7 @@
         {
             set
             {
-                comboBoxShaftType.DataSource = value;
-                comboBoxShaftType.SelectedIndex = 0;
+                BindTypes(comboBoxShaftType, value);
             }
 
             get
